A saved EdgeBlender program and a DMC layout both carry the same nineteen geometry values (input and output sizes, bezel, blend, scale, margin, size, output type and crop), but the settings classes give no way to move them from one shape to the other. Anyone who wants to reuse a layout's geometry in a program, or the reverse, has to copy every field by hand and keep that list in step with the classes. Both directions should be supported, along with pulling just the geometry out of a settings file of either shape into an existing program. Window placement, scalers, displays and channels must stay untouched, and the XML written to disk must not change.

Two settings shapes sit side by side here. EdgeBlender_prog holds a wizard's window placement, its assigned scalers, the display matrix and a run of geometry fields. clsDMC_file holds outputResolution, the same geometry run, channelCount and a list of channels. The comment on the program's geometry block already says these fields match clsDMC_file by name and type from inputX to cropHeight. That is nineteen fields: inputX, inputY, outputX, outputY, bezelX, bezelY, blendX, blendY, scaleX, scaleY, marginX, marginY, sizeX, sizeY, outputType, cropTop, cropLeft, cropWidth and cropHeight. Two of them are doubles and the rest are ints in both classes.

Nothing acts on that match. The static helpers Save, Load and Holds only move a whole object to and from disk. As far as I know of the program, startup asks Holds whether the chosen file is a program and then loads it as one shape or the other into separate globals. Getting geometry from a layout into a program therefore means nineteen hand-written assignments wherever it is needed, and every such copy is one more place to forget a field if the geometry ever grows.

The feature has three parts. A program gains a method that takes the shared geometry from a layout. A layout gains the matching method that takes it from a program. The static class gains a helper that reads a settings file of either shape and copies only its geometry into a given program. I call both instance methods CopyGeometryFrom and tell them apart by their parameter type, because they do the same thing in opposite directions. The file helper is ImportGeometry, beside Save, Load and Holds.

I do not want this to touch the stored format. XmlSerializer writes public fields and public read/write properties, and ignores methods, so adding methods to either class leaves the XML exactly as it is. I rule out a common base class or interface holding the geometry, even though the matching fields suggest one. Moving the fields into a base class would change their order in the serialized output, and it might also change how existing files read back. The file comment warns that renaming a field changes the format, and restructuring is riskier still. Plain assignments in both directions are dull, but they are safe.

Reflection over matching field names would also be shorter. It would quietly pick up any future field that happens to share a name, such as outputResolution if the program ever grew one. The comment draws the line at exactly these nineteen, so I write them out explicitly. That keeps the boundary visible and the intent clear.

The direction matters for the fields outside the geometry. When a program copies from a layout, location_X, location_Y, size_H, size_W, WindowState, assigned_scalers, AssignedScalers, VideoWall, Mediawallsource, X, Y and display all stay as they are. outputResolution and channelCount from the layout are not carried over, because the program has nowhere to put them. When a layout copies from a program, its outputResolution, channelCount and channels stay untouched. That matters because the layout comment says channelCount and channels.Count are written as they stand, and I must not start tying them together here.

For ImportGeometry I reuse Holds the way startup does. If the file's root names EdgeBlender_prog, I load it as a program. Otherwise I load it as a clsDMC_file. To avoid a third copy routine for the program-to-program case, I copy the loaded program's geometry into a fresh clsDMC_file, then copy that into the target program. The temporary layout's outputResolution and channelCount are zeros that never reach the target, so the detour costs nothing visible. A layout file goes straight into the target through the same method.

Holds judges only by the root element, and Load throws InvalidOperationException for a root of another type. So a file that is neither shape fails in Load<clsDMC_file> with that exception, before the target program is changed at all. Malformed XML before the root fails earlier inside Holds, while its XmlReader reads to the root, and malformed XML after the root passes Holds and fails in Load with InvalidOperationException. In both cases prog is left untouched, because the copy into it is the last step. I state the InvalidOperationException case in the doc comment, since it follows directly from the existing comment on Load.

A file whose root says EdgeBlender_prog but whose content does not deserialize also throws from Load<EdgeBlender_prog>. That again happens before prog is touched. I am not adding argument checks for a null file name or a null program. The existing helpers have none, and a null target simply throws when the copy reaches it.

Here is a concrete case. Take a layout file with outputResolution 3, inputX 1920, inputY 1080, blendX 256, scaleX 1.5 and channelCount 2, and a program in memory with location_X 100, inputX 0, blendX 0 and scaleX 1.0. Today the only call that reads that file is Load<clsDMC_file>, which returns a separate layout object, and the program stays at inputX 0. With ImportGeometry on that file and program, the program ends up with inputX 1920, inputY 1080, blendX 256 and scaleX 1.5, and location_X stays at 100. No trace of outputResolution 3 or channelCount 2 appears in it.

The reverse case works the same way. Take a layout built in code with outputResolution 2, channelCount 2 and one channel added, which is the kind of object the tests build, and a program with cropWidth 800 and marginY 12. After the layout's CopyGeometryFrom with that program, the layout has cropWidth 800 and marginY 12, outputResolution is still 2, channelCount is still 2, and channels still holds one entry. Saving it afterwards writes the same element names in the same order as before, with only those values changed.

Comments have to follow. The file header describes Save, Load and Holds as generic over the type, and I add that geometry can move between the two shapes and be imported from a file of either shape. The geometry comment on the program names the two copy methods as carrying exactly those nineteen fields. The layout's class summary gains a sentence that its geometry can be copied from a program while outputResolution, channelCount and channels are kept.

Tests should pin down several things. After each copy, all nineteen fields equal their source, and using distinct values per field catches a crossed pair such as inputX and inputY. scaleX and scaleY keep fractional values like 1.5. In each direction, the non-geometry fields of the target are unchanged. ImportGeometry works for a saved program file and for a saved layout file, and a file of some other root type throws InvalidOperationException while leaving the target's fields as they were. A round trip through Save and Load after a copy should produce the same XML as saving an object with those values set by hand.

Nothing outside this class needs changing for the feature to exist. The globals that hold a program and a layout keep their types. The existing Holds, Load and Save calls behave exactly as they do now, and the nested scaler info type and the channel class stay as they are.

@@ -4,6 +4,8 @@
  * geometry plus one entry per channel. Save, Load and Holds are generic over the type, so a caller
  * that does not know which shape a file holds asks Holds first and then loads that type. The
  * serializer reads and writes public fields by name, so renaming a field changes the file format.
+ * The geometry fields the two shapes share can be copied either way with CopyGeometryFrom, and
+ * ImportGeometry pulls just the geometry out of a file of either shape into a program.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +35,8 @@
             public List<Display> display = new List<Display>();
             /// <summary>
             /// These geometry fields match the top of clsDMC_file by name and type, from inputX to
-            /// cropHeight; clsDMC_file adds outputResolution and channelCount.
+            /// cropHeight; clsDMC_file adds outputResolution and channelCount. CopyGeometryFrom here
+            /// and clsDMC_file.CopyGeometryFrom carry exactly these nineteen fields across.
             /// </summary>
             public int inputX;
             public int inputY;
@@ -55,6 +58,35 @@
             public int cropWidth;
             public int cropHeight;
 
+            /// <summary>
+            /// Takes the nineteen shared geometry fields, inputX to cropHeight, from a DMC layout.
+            /// Window placement, scalers, VideoWall, Mediawallsource, X, Y and display stay as they
+            /// are; the layout's outputResolution and channelCount have no place here and are not
+            /// carried.
+            /// </summary>
+            public void CopyGeometryFrom(clsDMC_file source)
+            {
+                inputX = source.inputX;
+                inputY = source.inputY;
+                outputX = source.outputX;
+                outputY = source.outputY;
+                bezelX = source.bezelX;
+                bezelY = source.bezelY;
+                blendX = source.blendX;
+                blendY = source.blendY;
+                scaleX = source.scaleX;
+                scaleY = source.scaleY;
+                marginX = source.marginX;
+                marginY = source.marginY;
+                sizeX = source.sizeX;
+                sizeY = source.sizeY;
+                outputType = source.outputType;
+                cropTop = source.cropTop;
+                cropLeft = source.cropLeft;
+                cropWidth = source.cropWidth;
+                cropHeight = source.cropHeight;
+            }
+
             public class as_scaler_info
             {
                 public int scaler_index;
@@ -90,9 +122,32 @@
             using (XmlReader r = XmlReader.Create(fileName))
                 return new XmlSerializer(typeof(T)).CanDeserialize(r);
         }
+
+        /// <summary>
+        /// Copies the nineteen shared geometry fields from fileName into prog, whether the file
+        /// holds an EdgeBlender_prog or a clsDMC_file; nothing else in prog changes. A file that
+        /// holds neither makes Load throw InvalidOperationException before prog is touched.
+        /// </summary>
+        public static void ImportGeometry(string fileName, EdgeBlender_prog prog)
+        {
+            clsDMC_file source;
+            if (Holds<EdgeBlender_prog>(fileName))
+            {
+                // Pass the program's geometry through a scratch layout so one copy routine serves
+                // both shapes; the scratch layout's own fields never reach prog.
+                source = new clsDMC_file();
+                source.CopyGeometryFrom(Load<EdgeBlender_prog>(fileName));
+            }
+            else
+                source = Load<clsDMC_file>(fileName);
+            prog.CopyGeometryFrom(source);
+        }
     }
 
-    /// <summary>A DMC layout: the global sizes and each channel's window settings.</summary>
+    /// <summary>
+    /// A DMC layout: the global sizes and each channel's window settings. The geometry can be
+    /// taken from a saved EdgeBlender program with CopyGeometryFrom.
+    /// </summary>
     public class clsDMC_file
     {
         public int outputResolution;
@@ -122,6 +177,33 @@
         public List<channel> channels = new List<channel>();
 
         /// <summary>
+        /// Takes the nineteen shared geometry fields, inputX to cropHeight, from an EdgeBlender
+        /// program. outputResolution, channelCount and channels stay as they are.
+        /// </summary>
+        public void CopyGeometryFrom(clsAll_in_file.EdgeBlender_prog source)
+        {
+            inputX = source.inputX;
+            inputY = source.inputY;
+            outputX = source.outputX;
+            outputY = source.outputY;
+            bezelX = source.bezelX;
+            bezelY = source.bezelY;
+            blendX = source.blendX;
+            blendY = source.blendY;
+            scaleX = source.scaleX;
+            scaleY = source.scaleY;
+            marginX = source.marginX;
+            marginY = source.marginY;
+            sizeX = source.sizeX;
+            sizeY = source.sizeY;
+            outputType = source.outputType;
+            cropTop = source.cropTop;
+            cropLeft = source.cropLeft;
+            cropWidth = source.cropWidth;
+            cropHeight = source.cropHeight;
+        }
+
+        /// <summary>
         /// Has a field for each of the nineteen names in clsS_Window.Settings, but in another
         /// order, so copying into a window's dt_win has to go by name, not by position.
         /// </summary>
